When a child program the tests depend on fails to come up, the tests say almost nothing about why. The SQL Server stand-in waits its full retry budget even after its process has died, then throws a bare "did not start" message and leaves the process running. A missing build of the web API or the stand-in looks the same as a crash. Everything the children print is thrown away. A failed start should end quickly and carry the exit code and the child's last output. A missing build should be reported as such. Tests should be able to read a child's recent output.

Every child process in this suite goes through Programs.Start. It redirects standard output and standard error and attaches two empty handlers, so the pipes keep draining. Whatever the child prints is therefore discarded the moment it arrives. That is fine while things work. When a start fails, the one source that would explain it has already been thrown away.

The SqlServerStandIn constructor shows the cost most plainly. It launches the stub with dotnet and then tries a TCP connect up to 200 times, 100 ms apart. It never looks at whether the process is still alive. If the stub dies at once, because its dll is missing, its folder is unusable or its port was taken in the gap after FreePort released it, the loop still runs the whole budget of roughly twenty seconds. It then throws InvalidOperationException("The SQL Server stand-in did not start."), which gives no exit code and no output. The process object is also left behind: the constructor threw, so nothing can Dispose it, and only the ProcessExit hook ever stops it. The web API path has the same blind spot. ServesAsync does stop early when the process exits, but it returns only false, and the test then fails on Assert.True with nothing to go on.

I want each started child to keep its most recent output lines, and a way to turn that into a readable report. Programs.Start is the single place every child passes through, and it already owns the two handlers. So I make the handlers record instead of ignore. They are attached before BeginOutputReadLine and BeginErrorReadLine, as now, so the draining behaviour stays exactly the same. A talkative child still never blocks, because the handlers still consume every line.

For storage I use a ConditionalWeakTable keyed by the Process. That keeps the Start signature and its Process return type as they are, which matters because the desktop tests start Xvfb through it and the web API tests hold the returned Process. Callers need not carry anything new. The table does not keep a Process alive on its own account, although the ProcessExit hook already holds every process until the host ends anyway.

Each log is a small private class wrapping a Queue of strings under a lock. The output and error callbacks arrive on thread-pool threads, possibly at the same time, and a report may be read while lines are still arriving. The queue is capped at 200 lines, dropping the oldest first. A verbose web API run over a long test cannot grow without bound, and the tail, which is where a crash explains itself, is what survives. Each line is prefixed with out or err so the two streams stay distinguishable once merged. A null Data, which only marks the end of a stream, is skipped.

The report comes from a public static OutputOf(Process) on Programs. I considered changing ServesAsync to throw or to return the text. But its callers use it as Assert.True(await Programs.ServesAsync(process)), and some tests may well rely on false being a normal outcome, for example when they expect the program to refuse to start. ServesAsync therefore keeps its bool, and its summary points to OutputOf for the reason. OutputOf says whether the process is still running or has exited, and with which ExitCode. It then lists the kept lines, or says the child wrote nothing. When the process has exited, it first calls WaitForExit with a short timeout. That lets the asynchronous readers deliver the last lines before the snapshot is taken, and the timeout guards against a grandchild holding the pipe open.

In the stand-in's constructor, the retry loop gains the same exit check that ServesAsync already has, so a dead stub ends the wait at the next round. After the loop, the constructor takes the report first and then stops the process, so the output is complete and no orphan is left. It throws InvalidOperationException with the port and the report in the message. The exception type stays the same, so anything that catches it still does. The message text changes and grows, and that is the point of the work.

The missing-build case deserves its own message rather than being inferred from dotnet's complaint. Both the stand-in's dll path and the web API's dll path are built from Root, Configuration and a fixed framework folder. A test run in Release against a Debug-only build, or before the stub project is built, points at a file that does not exist. I check File.Exists before starting and throw FileNotFoundException naming the configuration and carrying the path. For the web API this is a change a caller notices. Today such a run starts dotnet, which exits, and ServesAsync returns false. With the check, StartWebApi throws before any process starts. I accept that, because a wrong build is a setup error and not a behaviour under test.

Take a concrete case under the present lines: the stub dll is missing in the Debug output folder. Start launches dotnet with the path, and dotnet prints an error and exits with a non-zero code. The constructor then sees a refused connection 200 times, sleeps 100 ms after each, and after about twenty seconds throws "The SQL Server stand-in did not start." With the new lines, File.Exists fails first, and the constructor throws FileNotFoundException right away. The message says the stand-in is not built for Debug, and FileName holds the full path under stubs/SqlServer/bin/Debug/net10.0.

A second case: the dll exists, but the stub crashes while opening its folder. Today the result is the same twenty-second wait and the same bare message. Now the loop condition sees HasExited within one 100 ms round after the crash. The report reads "The process exited with code" followed by the actual code, then its last lines, each tagged err or out. The process is already gone, Stop finds it exited, and the exception carries all of it together with the port number.

Some edge cases need care. The shared instance sits behind a Lazy that caches a thrown exception. A broken stand-in therefore now fails every dependent test with the informative message instead of the bare one, which is an improvement but not a change in behaviour. ConditionalWeakTable.Add would throw on a duplicate key, but each Start registers a fresh Process, so that cannot happen. OutputOf on a process that is still running still works. It reports the state and the lines so far, which is useful for a web API test that wants to see why a request failed while the server is up. The Stop method keeps its existing swallowing of InvalidOperationException, and its comment stays accurate.

For tests of these helpers, I would pin down three things. A child that writes more than 200 lines leaves exactly the last 200 in OutputOf. A stand-in whose dll path does not exist throws FileNotFoundException without starting anything. Starting the web API with a setting that makes it exit early leaves ServesAsync returning false promptly and OutputOf reporting an exit code rather than "still running". I need new usings for ConditionalWeakTable and StringBuilder. Nothing else in the file's public surface changes name or signature.

@@ -10,6 +10,8 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,6 +31,13 @@
     public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
     public static readonly string WebDir = Path.Combine(Root, "BelbeRia", "bin", Configuration, "net10.0");
     public static readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:5017"), Timeout = TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// The last lines each child started by Start wrote to standard output or standard error, kept
+    /// so a failure can say why the child did not come up.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Process, OutputLog> Logs = new();
+    private const int KeptLines = 200;
 
     /// <summary>
     /// Climbs parent folders until one holds BelbeRia.slnx; TrimEnd('/') makes GetDirectoryName go
@@ -61,10 +70,13 @@
         foreach (var arg in args) info.ArgumentList.Add(arg);
         foreach (var (key, value) in environment ?? new Dictionary<string, string>()) info.Environment[key] = value;
         var process = Process.Start(info)!;
-        // The empty handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep
-        // draining the redirected pipes so a talkative child never blocks on a full pipe.
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        var log = new OutputLog();
+        Logs.Add(process, log);
+        // The handlers, together with BeginOutputReadLine and BeginErrorReadLine, keep draining the
+        // redirected pipes so a talkative child never blocks on a full pipe, and keep the last
+        // KeptLines lines for OutputOf.
+        process.OutputDataReceived += (_, e) => log.Add("out", e.Data);
+        process.ErrorDataReceived += (_, e) => log.Add("err", e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Kills the child when the test host exits, which also covers instances that no test
@@ -85,6 +97,29 @@
         catch (InvalidOperationException)
         {
         }
+    }
+
+    /// <summary>
+    /// A report on a child started by Start: whether it is still running or with which code it
+    /// ended, and the last lines it wrote, for assertion and exception messages.
+    /// </summary>
+    public static string OutputOf(Process process)
+    {
+        var report = new StringBuilder();
+        if (process.HasExited)
+        {
+            // Waiting again lets the asynchronous readers deliver the lines the child wrote last.
+            process.WaitForExit(2000);
+            report.AppendLine($"The process exited with code {process.ExitCode}.");
+        }
+        else
+        {
+            report.AppendLine("The process is still running.");
+        }
+        var lines = Logs.TryGetValue(process, out var log) ? log.Lines() : Array.Empty<string>();
+        report.AppendLine(lines.Length == 0 ? "It wrote nothing." : $"Its last {lines.Length} lines:");
+        foreach (var line in lines) report.AppendLine(line);
+        return report.ToString();
     }
 
     /// <summary>
@@ -104,11 +139,15 @@
         foreach (var (key, value) in settings ?? new Dictionary<string, string>()) environment[key] = value;
         // The dll runs directly under dotnet with WebDir as its working folder, and the test's
         // arguments follow the dll path.
-        return Start("dotnet", [Path.Combine(WebDir, "BelbeRia.dll"), .. args], WebDir, environment);
-    }
-
-    /// <summary>
-    /// True once the program answers on port 5017; false when it ends first.
+        // A missing build is reported as such instead of as a program that would not serve.
+        var dll = Path.Combine(WebDir, "BelbeRia.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException($"The web API is not built for {Configuration}; build the solution first.", dll);
+        return Start("dotnet", [dll, .. args], WebDir, environment);
+    }
+
+    /// <summary>
+    /// True once the program answers on port 5017; false when it ends first, and then
+    /// OutputOf(process) says how it ended and what it wrote.
     /// </summary>
     public static async Task<bool> ServesAsync(Process process)
     {
@@ -127,6 +166,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The newest KeptLines lines of one child, tagged with the stream they came from; the lock
+    /// covers the output and error callbacks arriving on different threads.
+    /// </summary>
+    private sealed class OutputLog
+    {
+        private readonly Queue<string> _lines = new();
+
+        public void Add(string stream, string? line)
+        {
+            // A null line only marks the end of the stream and needs no entry.
+            if (line is null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue($"[{stream}] {line}");
+                while (_lines.Count > KeptLines) _lines.Dequeue();
+            }
+        }
+
+        public string[] Lines()
+        {
+            lock (_lines) return _lines.ToArray();
+        }
     }
 }
 
@@ -154,10 +218,11 @@
     public SqlServerStandIn()
     {
         var dll = Path.Combine(Programs.Root, "stubs", "SqlServer", "bin", Programs.Configuration, "net10.0", "SqlServer.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException($"The SQL Server stand-in is not built for {Programs.Configuration}; build the solution first.", dll);
         _process = Programs.Start("dotnet", [dll, Port.ToString(), Folder], Folder);
         // Up to 200 tries, 100 ms apart (about 20 seconds); an accepted TCP connection counts as
-        // ready.
-        for (var i = 0; i < 200; i++)
+        // ready, and a stand-in that has exited ends the wait at once.
+        for (var i = 0; i < 200 && !_process.HasExited; i++)
         {
             try
             {
@@ -169,7 +234,11 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The SQL Server stand-in did not start.");
+        // The report is taken before stopping, and nothing can dispose an instance whose
+        // constructor threw, so the stand-in is stopped here.
+        var reason = Programs.OutputOf(_process);
+        Programs.Stop(_process);
+        throw new InvalidOperationException($"The SQL Server stand-in did not start on port {Port}.{Environment.NewLine}{reason}");
     }
 
     public void Dispose() => Programs.Stop(_process);
